Storing a project can leave half of it behind. The project row is committed first and its elements follow in separately committed batches, so when something fails partway the database keeps the project with only some of its elements, or none. Searches and listings then treat it as complete, and storing it again adds a second project row beside the broken one. Adding a project should be all or nothing: either the project and every element are stored, or the database is left as it was and the caller still gets the exception. Successful imports should store the same data as today.

AddProject does its work today in two stages that do not know about each other. The first opens a transaction, runs the INSERT into tpProject, reads the new id through last_insert_rowId and commits. The second walks eList.eleList, gathers elements into pbsList and calls InsertDataInTrans whenever the summed GetElementLenght exceeds batchSize or the last index is reached. InsertDataInTrans begins a transaction of its own for every batch it is given.

The cause of the problem is that first Commit. Once it has run, the project exists for good, whatever happens to its elements. Each batch then adds another point of no return. The rollback inside InsertDataInTrans covers only the batch in hand, as its own summary says, so an exception there travels up through AddProject and leaves everything committed earlier in place.

An example with values makes this concrete. Take three elements with lengths 600000, 500000 and 200000. At index 0 the sum is 600000, which does not exceed 1000000. At index 1 it is 1100000, so elements 0 and 1 are written and committed. At index 2 the sum restarts at 200000, but this is the last index, so element 2 goes alone. If writing element 2 throws, the database keeps the project row and two of the three elements. With the new lines the same exception leaves no project row and no elements.

Small projects are not safe either. With three elements of length 100 each, the sum never passes batchSize, so all three go out together at the last index. If one of them fails, that batch rolls back cleanly, yet the project row is already committed and stays behind with no elements at all. Under the new lines that row goes away with the rest, because it belongs to the same transaction.

The leftovers matter because nothing marks them as incomplete. The INSERT is a plain one with no check for an existing row, so a caller who catches the exception and tries again gets a second project row next to the damaged one. The reading methods probably show both, since the columns written here carry no sign of a partial import.

So I want a single transaction that spans the project row and every element. The direct way is to let InsertDataInTrans own it, since that method already begins a transaction and writes the elements inside it. The project insert moves in as the first statement, the id is read straight afterwards, and the existing element loop runs with that id as before. AddProject is then left with opening the connection, preparing the insert and making one call.

I pass the prepared project command into InsertDataInTrans instead of building it there. The SQL text and the five parameters can then stay where they are in AddProject, close to the TPProject they come from, and the method that writes elements does not need to know the project's fields. The command is created before the transaction begins, but that is already the case today, as the present code builds cmd first and calls BeginTransaction inside its using block.

The other way the code suggests is to keep the batches and clean up after a failure by deleting the project row and whatever hangs off it. I reject that. The cleanup would have to find rows across several linked tables, it could fail itself, and it would never run if the process died midway. Rollback by the database covers all of those cases without any extra statements.

I also considered keeping the batching loop inside the larger transaction, but it would serve no purpose there. Its one effect is to decide where commits fall, and with a single commit there is nothing left to decide. It was awkward to read as well: a while loop around a for loop that already covers the whole list in one pass, with keepGoing and startNRecord kept up to date for a second pass that never comes. Dropping it means GetElementLenght is no longer called from here, which should be harmless as it is used only to measure size.

The parameter for the elements becomes IEnumerable<PbsElement>. The loop only enumerates it, and eList.eleList can then be handed over directly without copying it into a new list. The elements are written in the same order as before, so a successful import produces the same project and cost-object rows in the same sequence.

Two edge cases need a look. With an empty element list the present code commits the project row and skips the loop, and the new code runs the project insert, enumerates nothing and commits, so the project is still stored without elements. With a null eList the present code fails only after the project row is committed, whereas now eList.eleList is evaluated before the call and the failure comes before anything is written. The exception is of the same kind, and the stray row is gone.

There is a cost to name. A large import now holds one write transaction from start to finish, so another writer on the same file may wait longer than it does between today's batches. In return, other connections never see a half-filled project, and there are fewer commits to pay for. SQLite can move changed pages to disk during a transaction, so the total length of the elements should not turn into a matching amount of memory. I judge this the right trade for a local database file.

For the id I read a scalar inside a using block rather than looping over a reader. The query returns exactly one row, so the loop adds nothing, and the command is disposed at once instead of lingering while the long transaction runs. The read has to stay directly behind the project insert, because any later insert on the connection would change the value. Several comments also need correcting: the file header and both method summaries describe the separate commits, and the final Commit deserves a remark that it is the only one in an import.

A test should pin the failure case first: store a project whose last element cannot be written, with earlier elements long enough to pass the old limit, then check that the exception arrives and that the project and its elements are absent. A second test should do the same with a few short elements, where only the project row used to survive. A third should confirm that a good import, and one with an empty list, still store what they do now, and that a retry after a failure leaves exactly one project row.

@@ -2,9 +2,10 @@
  * Stores parsed projects and their cost-object elements in a local SQLite file, and answers tag,
  * full-text and listing queries over them. Each public method except CreateDB gets a fresh
  * connection from GetConnection and closes it again in a finally block. GetConnection builds the
- * schema with CreateDB when the file is missing. AddProject writes one tpProject row, then hands
- * element batches to InsertDataInTrans, which fills tpCostObjects, the data full-text table, tags
- * and tagLookup, linking them with last_insert_rowid values read on the same connection. SearchDB
+ * schema with CreateDB when the file is missing. AddProject prepares the tpProject insert and
+ * hands it with the elements to InsertDataInTrans, which writes that row, tpCostObjects, the data
+ * full-text table, tags and tagLookup in one transaction, linking them with last_insert_rowid
+ * values read on the same connection. SearchDB
  * and FTSearchDB read back through those links, and ClearDatabase empties tables and deletes the
  * file so the next call recreates it.
  */
@@ -27,9 +28,10 @@
     public class SLDatabase : IDatabase
     {
         /// <summary>
-        /// The project row is inserted and committed in its own transaction, and its rowid becomes
-        /// the projectid of every cost object. Element batches then commit separately, so a failure
-        /// in a later batch leaves the project row and earlier batches in place.
+        /// Stores the project and all of its elements, or nothing. The project row, whose rowid
+        /// becomes the projectid of every cost object, is committed together with the elements by
+        /// InsertDataInTrans. If any part fails, the exception reaches the caller and no part of
+        /// the project stays in the database.
         /// </summary>
         public void AddProject(TPProject proj, PbsElementList eList)
         {
@@ -39,7 +41,8 @@
                 con = GetConnection();
                 con.Open();
                 String cmdText = "INSERT INTO tpProject (name, path, extension, version, lastMod) values(@Name, @Path, @Extension, @Version, @LastMod)";
-                long rowId = 0;
+                // Only prepared here; InsertDataInTrans runs it as the first statement of its
+                // transaction.
                 using (SQLiteCommand cmd = new SQLiteCommand(cmdText, con))
                 {
                     cmd.Parameters.AddWithValue("@Name", proj.Name);
@@ -47,57 +50,7 @@
                     cmd.Parameters.AddWithValue("@Extension", proj.Extension);
                     cmd.Parameters.AddWithValue("@Version", proj.Version);
                     cmd.Parameters.AddWithValue("@LastMod", proj.LastMod);
-                    using (SQLiteTransaction tran = con.BeginTransaction())
-                    {
-                        cmd.ExecuteNonQuery();
-                        // last_insert_rowid is per connection, so it must run on con straight
-                        // after the insert to return the new projectid; the loop keeps the value
-                        // of the single row returned.
-                        SQLiteDataReader r = new SQLiteCommand("SELECT last_insert_rowId()", con).ExecuteReader();
-                        while (r.Read())
-                        {
-                            rowId = (Int64)r[0];
-                        }
-                        tran.Commit();
-                    }
-                }
-
-                // Batches are bounded by the summed GetElementLenght of their elements, not by how
-                // many elements they hold.
-                int batchSize = 1000000;
-                int startNRecord = 0;
-                bool keepGoing = eList.eleList.Count() > 0;
-                // When eList.eleList is empty, keepGoing starts false and no batch is written.
-                while (keepGoing)
-                {
-                    List<PbsElement> pbsList = new List<PbsElement>();
-                    int bufLen = 0;
-                    // With lengths 600000, 500000 and 200000: at i=1 the sum is 1100000, which
-                    // exceeds 1000000, so elements 0 and 1 go in one batch. At i=2 the sum is
-                    // 200000, but i is the last index, so element 2 goes alone. The element that
-                    // crosses the limit stays in the batch it overflows.
-                    for (int i = startNRecord; i < eList.eleList.Count(); i++)
-                    {
-                        bufLen += eList.eleList[i].GetElementLenght();
-                        pbsList.Add(eList.eleList[i]);
-                        // Reaching the last index always flushes, so the for loop covers every
-                        // element in one pass and sets keepGoing false; for a non-empty list the
-                        // while body therefore runs once.
-                        if (bufLen > batchSize || i == eList.eleList.Count() - 1)
-                        {
-                            InsertDataInTrans(con, pbsList, rowId);
-                            bufLen = 0;
-                            // The list can be reused here because InsertDataInTrans has already
-                            // written and committed its contents.
-                            pbsList.Clear();
-                            startNRecord = i + 1;
-                            if (i >= eList.eleList.Count() - 1)
-                            {
-                                keepGoing = false;
-
-                            }
-                        }
-                    }
+                    InsertDataInTrans(con, cmd, eList.eleList);
                 }
                 return;
             }
@@ -806,16 +759,27 @@
         }
 
         /// <summary>
-        /// Writes one batch in a single transaction, using rowId as the projectid from AddProject.
-        /// For each element it inserts the cost-object row and reads its coId, then inserts the
-        /// full-text row keyed by that coId. It then adds each tag as a new tags row and links
-        /// every new tagId to the coId in tagLookup. If any statement throws before Commit,
-        /// disposing the transaction rolls back the whole batch.
-        /// </summary>
-        void InsertDataInTrans(SQLiteConnection con, List<PbsElement> pbsList, long rowId)
+        /// Writes a whole project in a single transaction. It first runs projCmd, the tpProject
+        /// insert prepared by AddProject, and reads the new projectid. For each element it inserts
+        /// the cost-object row and reads its coId, then inserts the full-text row keyed by that
+        /// coId. It then adds each tag as a new tags row and links every new tagId to the coId in
+        /// tagLookup. If any statement throws before Commit, disposing the transaction rolls back
+        /// the project row and every element.
+        /// </summary>
+        void InsertDataInTrans(SQLiteConnection con, SQLiteCommand projCmd, IEnumerable<PbsElement> pbsList)
         {
             using (SQLiteTransaction tran = con.BeginTransaction())
             {
+                projCmd.ExecuteNonQuery();
+
+                long rowId = 0;
+                // last_insert_rowid is per connection, so it must run on con straight after the
+                // insert to return the new projectid.
+                using (SQLiteCommand idCmd = new SQLiteCommand("SELECT last_insert_rowId()", con))
+                {
+                    rowId = (Int64)idCmd.ExecuteScalar();
+                }
+
                 foreach (PbsElement ele in pbsList)
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tpCostObjects (projectId, Name, costobjectorder) VALUES (@ProjectId, @Name, @CostObjectOrder)", con))
@@ -877,6 +841,7 @@
                         }
                     }
                 }
+                // The only commit of an import; nothing of the project is kept before this point.
                 tran.Commit();
             }
         }
